The overview tab of the resource panel only marks that a production buff is running on a resource; it never says how long the buff has left, so players must open each resource tab to find out. Each overview row should show the remaining time next to its output rate while a buff runs, counting down once per second. When a buff starts or ends with the panel open, the speed-up markers on the rows and tabs should follow, and the overview figures should refresh. Overview rows first built after opening on another tab should show the correct marker straight away.

The one-second tick already has what this feature needs. OnTimer holds spMSGList, the list of buff queue entries, and looks up an entry for each row in m_dataList with a nonzero buff id through GetItemByBuffId. The result goes only to those rows, so the overview rows in m_kAllItemList get nothing from the tick. All an overview row can say about a buff is what ShowSpeedUp does, which is to switch m_objSpeedUp on or off from a bool. The remaining time never reaches it.

There are two related gaps. The flags in m_bSpeedUp are, by their own comment, written by ShowStuffUpIcon, and the tick neither reads nor refreshes them. A buff that runs out while the panel sits open therefore leaves its marker lit until something else triggers a recomputation. The other gap is in UpdateAll, which adds a new ResAllItem to the list and calls UpdateData on it, but never passes on the flag. If the markers were computed before that row existed, the row keeps whatever state its object came with.

To put a time on the overview I need to know which buff belongs to which resource. ShowStuffUpIcon already works that out: it has buffId in hand and looks up singMSGItemData for buff good i. I keep that id in a list, m_resBuffId, at position i - 1, the same position the flags use according to my reading of the existing indexing. The list starts as four zeros, like the four false values in m_bSpeedUp, and zero means that no buff is known yet. Storing the id rather than the queue entry matters, because an entry held from an earlier lookup could be stale once the buff is extended or removed.

The simplest alternative is to call ShowStuffUpIcon from every tick. I don't want that. It builds a fresh ItemData per buff good on each call, and it would run the whole marker computation every second for a result that rarely changes. It also touches marker objects that probably don't exist yet when the first tab callback runs. Comparing the stored ids against the list the tick already has costs four short scans at most, and the full recomputation then happens only when the state really differs from the flags.

So OnTimer walks m_resBuffId after the existing row loop. It skips zeros, looks up the entry, and notes a change when the presence of an entry disagrees with m_bSpeedUp at that index. If the overview row exists, it gets ShowBuffTime with the entry or null. When nothing has changed, the method returns. When something has, the overview rows run UpdateData again and ShowStuffUpIcon follows. That order is deliberate: UpdateData writes the plain rate text, and ShowStuffUpIcon then puts the time back for buffs that are still active. Rerunning UpdateData makes sense because the output rate probably depends on the buff, though that has to be confirmed against BuildingManager.

On the row itself, the rate text needs to be kept separately from what is displayed. UpdateData now stores the localized rate in m_strSpeed and shows it, and ShowBuffTime either shows that string alone or appends the time after a space. Without the stored copy, each tick would have to strip the previous time off or ask for the rate again. I reuse the InternalAffair_PersistTime text and GetTimeDesc with 3, which the file already uses for buff rows, so no new language entry is needed. The label does become longer, so whether it fits the prefab's text box has to be checked in the editor.

Take a panel that opens on a resource tab with an active buff at index 1, so the flags are false, true, false, false. The player then switches to the overview for the first time. Under the present lines, four rows are created and filled, but ShowSpeedUp is not called there, so row 1 shows its rate and whatever marker state the prefab has. Under the new lines, row 1 receives true and the other rows false. The OnTimer call after the loop then appends the remaining time to row 1 at once.

Now let that buff leave the queue while the overview is open. Today the lookup for the resource rows returns null, but the flag at index 1 stays true and the marker stays lit. With the new lines, the next tick finds no entry while the flag is true. It rebuilds the figures, and ShowStuffUpIcon clears the flag and the marker. On the following tick both sides agree, so the method returns early. A buff that starts goes the same way in the opposite direction.

The first open deserves care. UpdateAll now calls OnTimer, and this may happen before ShowStuffUpIcon has ever run. All ids are zero at that point, so the new loop skips every index and can't trigger a recomputation too early. ShowStuffUpIcon later stores the ids and also calls ShowBuffTime for rows that exist, so the time doesn't wait for the next tick. There's no endless loop either, since the change branch calls UpdateData directly and not UpdateAll. One dependency remains: the marker goes out when the entry leaves the queue, not when LeftTime reaches zero, which is the same rule the existing countdown follows.

The window type itself is untouched. ResTitleView asks whether this window exists and HeroWindowRiseStage compares its name, and neither relies on anything that changes here. A test should pin down four things: a row created after the flags are set shows the right marker, the time text follows the entry, the flag and marker clear on the first tick after the entry disappears, and a tick with all ids at zero leaves the markers alone. It should also check that the text returns to the bare rate, with no leftover time, once the buff is gone.

@@ -78,6 +78,11 @@
     /// </summary>
     List<bool> m_bSpeedUp = new List<bool>() { false, false, false, false };
     /// <summary>
+    /// Buff id behind each flag of m_bSpeedUp, by the same index. 0 until ShowStuffUpIcon has found
+    /// a buff item for that position.
+    /// </summary>
+    List<Int64> m_resBuffId = new List<Int64>() { 0, 0, 0, 0 };
+    /// <summary>
     /// Maps an integer key to the StuffUp marker of one tab child; keys are assigned in descending
     /// order once the template has loaded.
     /// </summary>
@@ -252,6 +257,41 @@
 
             m_dataList[i].OnTimer(buffData);
         }
+
+        // The overview rows count down from the same queue list. A buff that started or ended since
+        // the flags were written shows up here as a mismatch.
+        bool bChanged = false;
+        for (int i = 0; i < m_resBuffId.Count; i++)
+        {
+            if (m_resBuffId[i] == 0)
+            {
+                continue;
+            }
+            MSGQueueItemData resBuffData = GetItemByBuffId(m_resBuffId[i], spMSGList);
+
+            if ((resBuffData != null) != m_bSpeedUp[i])
+            {
+                bChanged = true;
+            }
+
+            if (i < m_kAllItemList.Count)
+            {
+                m_kAllItemList[i].ShowBuffTime(resBuffData);
+            }
+        }
+
+        if (!bChanged)
+        {
+            return;
+        }
+
+        // UpdateData writes the plain output rate, so it runs before ShowStuffUpIcon, which adds
+        // the remaining times again and corrects the markers.
+        for (int i = 0; i < m_kAllItemList.Count; i++)
+        {
+            m_kAllItemList[i].UpdateData(m_nShowType[i]);
+        }
+        ShowStuffUpIcon();
     }
 
     private void OnTagChange(int index, GameObject oldobj, GameObject newobj)
@@ -313,7 +353,12 @@
             }
 
             m_kAllItemList[i].UpdateData(m_nShowType[i]);
-        }
+            // Rows created after the last ShowStuffUpIcon have not received their flag yet.
+            m_kAllItemList[i].ShowSpeedUp(m_bSpeedUp[i]);
+        }
+
+        // Shows the remaining buff times at once instead of at the next tick.
+        OnTimer();
     }
 
     void UpdateRes()
@@ -480,6 +525,13 @@
             //获得在BUFF消息队列里的是否有对应的消息
             Int64 buffId = iData.baseData.buffId;
             MSGQueueItemData singMSGItemData = GetItemByBuffId(buffId, spMSGList);
+
+            // Remembered so that OnTimer can follow this buff without searching the shop again.
+            m_resBuffId[i - 1] = buffId;
+            if (i <= m_kAllItemList.Count)
+            {
+                m_kAllItemList[i - 1].ShowBuffTime(singMSGItemData);
+            }
 
             if (singMSGItemData == null)
             {
@@ -888,6 +940,7 @@
         Text m_txtUnsafeCount;
         Text m_txtWarehouseCount;
         GameObject m_objSpeedUp;
+        string m_strSpeed;    //output rate text without the buff time
 
         public ResAllItem(GameObject obj)
         {
@@ -929,7 +982,8 @@
 
             ResType safeType = GameUtils.GetSafeResType(type);
 
-            m_txtSpeed.text = Lang.get("ResBuyUseView_12", BuildingManager.Inst.GetTotalOutputRate(type, true));
+            m_strSpeed = Lang.get("ResBuyUseView_12", BuildingManager.Inst.GetTotalOutputRate(type, true));
+            m_txtSpeed.text = m_strSpeed;
 
             long sumCount = PlayerModel.Inst.GetCoinCount(type);
             long safeCount = PlayerModel.Inst.GetCoinCount(safeType);
@@ -947,6 +1001,22 @@
             m_txtWarehouseCount.text = Lang.get("ResBuyUseView_14", canProtectedCount);
         }
 
+        /// <summary>
+        /// Shows the remaining buff time behind the output rate; null leaves the plain rate.
+        /// </summary>
+        public void ShowBuffTime(MSGQueueItemData data)
+        {
+            if (data == null)
+            {
+                m_txtSpeed.text = m_strSpeed;
+            }
+            else
+            {
+                string time = Lang.get("InternalAffair_PersistTime", GameUtils.GetTimeDesc(data.LeftTime, 3));
+                m_txtSpeed.text = string.Format("{0} {1}", m_strSpeed, time);
+            }
+        }
+
         public void ShowSpeedUp(bool bShow)
         {
             m_objSpeedUp.SetActive(bShow);
